The route search tests only exercise one journey, from S1 to T, in one direction. The search helper can either run to the end or stop at the very first route, and nothing else. The code that turns a route table into comparable strings is written inline in that one test, so no other route is easy to check.

The tests should be able to end a search after any chosen number of routes, and compare any route's rows. They should also cover the same journey run backwards and a trip on a single line with no transfer.

Today the helper `Find` resets `routesNotified` and attaches a handler to `Router.NotifyNumberOfRoutesFound`. That handler counts notifications and, when the boolean `stopAtFirstRoute` is set, sets `Router.Stop` on the first one. The only stop scenario this can express is "stop after one". The stop test runs a full search from S1 to T, records the count in `all`, runs a stopped search, then asserts that `all > 1` and that exactly one notification arrived. That proves the search halts once `Stop` is set on the first callback. It does not prove that `Stop` set later, in the middle of the search, also halts it at that point.

The first test has a small loop that turns each row of `Tables[0]` into `row[0] + "|" + row[1]`. The resulting strings are what make a route readable in an assertion, but the loop sits inside that test. Any other route check would have to copy it.

The coverage is narrow as a result. The file defines three lines. The S1→T transfer is checked in full, and the unconnected S1→R case is checked for an empty table set. No test looks at the reverse journey, where the km values along B run downward from 8.5 to 3.0. No test looks at a journey that stays on one line.

For stopping, I replace the boolean with an integer count, `stopAfterRoutes`. Its default of zero means the search runs to the end. A positive value makes the handler set `Router.Stop` once `routesNotified` reaches that value. The old call `stopAtFirstRoute: true` becomes `stopAfterRoutes: 1`, and the condition `routesNotified >= 1` holds on the first notification, so that search behaves exactly as before. I considered keeping the boolean and adding a second parameter beside it. That would leave two ways to say "stop after one" and raise the question of what happens when both are set. `Find` is a private static helper of this class, so changing its signature affects no one else. The single-line lambda grows into a block body so the condition stays readable, and the comment above it, which spoke of "the third test" stopping "after its first route", is rewritten to match.

In the stop test, the existing assertions stay as they are. After them I add a search that stops after two routes and expects `routesNotified` to be exactly 2. Because `all > 1` has already been asserted and `all` is an integer, the full search yields at least two routes, so the limit of two is always reached and the equality is sound. If `all` happens to be exactly 2, this check only shows that the count does not overshoot. If it is larger, it shows that a mid-search stop actually cuts the search short. Before each stopped search I call `LoadTrain` again. The file header already says every test reloads before searching because the singletons are shared, and reloading makes each search start from a freshly loaded `Reader`. FindRoutes probably clears `Stop` itself, since the other tests would otherwise break after this one, but the reload costs nothing.

For row rendering, the inline loop moves into a static helper, `Cells(DataTable route)`. It keeps the same format and row order, so the first test's expected array is unchanged and only the four lines that built `route` and `cells` collapse into one call. The `System.Data` import is still needed, because `DataTable` now appears in the helper's signature.

The reverse test searches from T to S1 and compares the whole rendered table. Going by the forward result, whose rows are "|S1 : S1駅", "5 km| A : A線", "|X : X駅", "5.5 km| B : B線" and "Σ 10.5 km|T : T駅", the reverse should read "|T : T駅", then the B leg of 5.5, then "|X : X駅", then the A leg of 5, ending with "Σ 10.5 km|S1 : S1駅". This assumes the router takes the absolute km difference when riding a line backwards, which is probably so, since a distance can hardly be negative. Pinning that down is exactly why the test is worth having: a sign error in the reverse direction would surface as "-5.5 km" or a wrong total.

The direct test searches from S1 to S2, which both lie on line A. I am less sure how the router lists intermediate stations on a single-line trip. It might show X as a plain pass-through row or leave it out entirely. So I assert the parts that follow from the data. The first cell is "|S1 : S1駅". The last cell is "Σ " + (10.0).ToString() + " km|S2 : S2駅", because S2 is at 10.0 km and S1 at 0.0. No cell mentions "B : B線". That last check catches a route that wanders onto B at X and comes back, which is the obvious way a search that allows transfers could go wrong here.

The decimal formatting follows the existing convention of building numbers with `ToString()` on doubles. Under an invariant or English culture, (10.0).ToString() gives "10" and (5.5).ToString() gives "5.5", and under a comma culture the expectation moves with the output. That matches the existing comment about keeping the separator in step with the current culture.

As edge cases, `stopAfterRoutes` of zero must never set `Stop`, and the `> 0` guard ensures that. A negative value behaves like zero, which is harmless for a test helper. The handlers are still removed in the `finally` block, so a stopped search leaves no stale handler behind for the next one. `Cells` on an empty table returns an empty array. The unconnected test does not call it, since that case returns no tables at all.

Finally, the header comment gains one sentence saying that `Find` can end a search after a chosen number of routes and that `Cells` renders a route table. Nothing outside this class calls `Find`, `Cells` or `LoadTrain`'s behaviour differently: `LoadTrain` keeps its name and signature.

@@ -3,7 +3,8 @@
  * and C stands apart. Each test writes the XML to a temp file, loads it into the shared Reader
  * singleton and runs Router.Instance.FindRoutes. Handlers are attached to Router's static events
  * for one search only. Because Reader, Router and the counter are static, every test reloads the
- * data before it searches.
+ * data before it searches. Find can end a search after a chosen number of routes, and Cells turns
+ * a route table into one string per row so that any route can be compared.
  */
 using System.Data;
 using System.IO;
@@ -52,12 +53,22 @@
         /// </summary>
         static int routesNotified;
 
-        static DataSet Find(string from, string to, bool stopAtFirstRoute = false)
+        /// <summary>
+        /// Runs one search from <paramref name="from"/> to <paramref name="to"/>. A positive
+        /// <paramref name="stopAfterRoutes"/> ends the search once that many routes have been
+        /// notified; zero lets it run to the end.
+        /// </summary>
+        static DataSet Find(string from, string to, int stopAfterRoutes = 0)
         {
             routesNotified = 0;
-            // Setting Router.Stop from inside the handler is how the third test expects the search
-            // to end after its first route.
-            Router.NumberOfRoutesFoundDelegate found = (s, n, r) => { routesNotified++; if (stopAtFirstRoute) Router.Stop = true; };
+            // Setting Router.Stop from inside the handler is how the stop tests expect the search
+            // to end after the requested number of routes.
+            Router.NumberOfRoutesFoundDelegate found = (s, n, r) =>
+            {
+                routesNotified++;
+                if (stopAfterRoutes > 0 && routesNotified >= stopAfterRoutes)
+                    Router.Stop = true;
+            };
             Router.ProgressDelegate progress = (s, p, l) => { };
             Router.NotifyNumberOfRoutesFound += found;
             Router.NotifyProgress += progress;
@@ -75,14 +86,22 @@
             return Router.Instance.Results;
         }
 
+        /// <summary>
+        /// Turns a route table into one "column 0|column 1" string per row, in row order.
+        /// </summary>
+        static string[] Cells(DataTable route)
+        {
+            string[] cells = new string[route.Rows.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = route.Rows[i][0] + "|" + route.Rows[i][1];
+            return cells;
+        }
+
         [Fact]
         public void FindsRouteWithTransferBetweenTwoLines()
         {
             LoadTrain(TravelInfo);
-            DataTable route = Find("S1", "T").Tables[0];
-            string[] cells = new string[route.Rows.Count];
-            for (int i = 0; i < cells.Length; i++)
-                cells[i] = route.Rows[i][0] + "|" + route.Rows[i][1];
+            string[] cells = Cells(Find("S1", "T").Tables[0]);
             // Legs come from km differences: S1 to X on A is 5.0 - 0.0 = 5.0, and X to T on B is
             // 8.5 - 3.0 = 5.5, for a total of 10.5. ToString keeps the decimal separator in step
             // with the current culture.
@@ -99,6 +118,32 @@
         }
 
         [Fact]
+        public void FindsTheSameRouteInTheOppositeDirection()
+        {
+            LoadTrain(TravelInfo);
+            // The legs are the same as from S1 to T, taken in reverse order: T to X on B is 5.5
+            // and X to S1 on A is 5.0, still 10.5 in total.
+            Assert.Equal(new[] {
+                "|T : T駅",
+                (5.5).ToString() + " km| B : B線",
+                "|X : X駅",
+                (5.0).ToString() + " km| A : A線",
+                "Σ " + (10.5).ToString() + " km|S1 : S1駅" }, Cells(Find("T", "S1").Tables[0]));
+        }
+
+        [Fact]
+        public void FindsDirectRouteOnOneLine()
+        {
+            LoadTrain(TravelInfo);
+            string[] cells = Cells(Find("S1", "S2").Tables[0]);
+            // S1 and S2 both lie on A, so the route starts at S1, ends at S2 after 10.0 - 0.0 =
+            // 10.0 km and never rides B.
+            Assert.Equal("|S1 : S1駅", cells[0]);
+            Assert.Equal("Σ " + (10.0).ToString() + " km|S2 : S2駅", cells[cells.Length - 1]);
+            Assert.DoesNotContain(cells, c => c.Contains("B : B線"));
+        }
+
+        [Fact]
         public void UnconnectedStationsGiveNoRoute()
         {
             LoadTrain(TravelInfo);
@@ -112,11 +157,18 @@
             LoadTrain(TravelInfo);
             Find("S1", "T");
             int all = routesNotified;
-            Find("S1", "T", stopAtFirstRoute: true);
+            LoadTrain(TravelInfo);
+            Find("S1", "T", stopAfterRoutes: 1);
             // The search must find more than one route, or stopping at the first would prove
             // nothing.
             Assert.True(all > 1);
             Assert.Equal(1, routesNotified);
+
+            // Stopping later works the same way: the count never passes the limit, and since all
+            // is at least 2, a limit of two is always reached.
+            LoadTrain(TravelInfo);
+            Find("S1", "T", stopAfterRoutes: 2);
+            Assert.Equal(2, routesNotified);
         }
     }
 }
